The two ball-material pickups in GameController, paper and default, are handled by two near-identical blocks of about ten lines each. They differ only in the material resource, the glow effect and three physics numbers. The score pickup hides itself with the same repeated name lookups. Tuning the ball or adding another material means copying a block and hoping nothing drifts. I want the shared steps written once so each pickup states only its own values. Behaviour must not change: same materials, physics values, effects, score and hiding, in the same order.

When the ball enters a trigger, OnTriggerEnter runs a series of independent if checks. Two of them, for Paper_mat and Default_mat, run the same sequence of steps. Each loads a material from Resources and assigns it to the Player's renderer. Each then sets the Player rigidbody's mass, drag and angularDrag, plays a named glow particle system, and disables the pickup's collider and renderer. The only differences are the data: "ballPaper" with 1.5, 8 and 0 against "ballDefault" with 4.0, 1.1 and 0.38, and glow_paper against glow_default. Both blocks also call GameObject.Find("Player") four times where one lookup would do.

The score pickup has a smaller copy of the same idea. It calls GameObject.Find(other.gameObject.name) twice, once to disable the collider and once to disable the renderer, before playing the "glow"-suffixed effect. The material blocks end with the same two steps on their own pickup. So hiding a pickup appears three times. Each material block also gets it half by other.gameObject.name and half by a literal name.

I plan two private helpers at the bottom of the class. HidePickup takes a name, finds the object once, and disables its collider and then its renderer. ApplyBallMaterial takes the pickup name, the material resource name, the glow name and the three physics values. It finds the Player once, assigns the loaded material, sets mass, drag and angularDrag in the original order, plays the glow, and then calls HidePickup. The paper and default blocks each shrink to one call. The score block calls HidePickup(other.gameObject.name) where its two lookups were.

Passing the literal pickup name for the material blocks is safe. Each block only runs when other.gameObject.name equals GameObject.Find("Paper_mat").gameObject.name, and that name is "Paper_mat" itself. So GameObject.Find(other.gameObject.name) and GameObject.Find("Paper_mat") are the same call returning the same object. The same holds for Default_mat. I keep Find by name rather than switching to other.gameObject directly. With duplicate names in a scene, the two could resolve to different objects, and that would be a behaviour change rather than a refactor.

I also leave the trigger conditions alone. Each condition dereferences GameObject.Find(...).gameObject, so a level without, say, a jmp object throws there today. Folding the conditions into a name table or an else chain could alter which checks run or how a missing object fails. The header comment also says the checks are separate ifs, not an else chain. A dictionary of material presets is another option, but with only two entries it adds indirection without removing more than the helper already does. The paper comment, which explains the values and points at the default pickup below, still holds, because the numbers now sit in the call next to it.

The order of side effects within a pickup stays as before: renderer material, mass, drag, angularDrag, glow, collider, renderer. The only shift is that Resources.Load now runs after the Player lookup instead of before it. Neither call depends on the other, and nothing can observe the difference. Static state such as tempScore, and the audio PlayOneShot calls, are untouched. The score block still adds 80, updates ScoreText, hides the pickup, plays its glow and then the clip.

Take the ball rolling into Paper_mat. Today it gets the ballPaper material, mass 1.5, drag 8 and angularDrag 0, and glow_paper plays. After that Paper_mat's collider and renderer are switched off. With the helper, ApplyBallMaterial("Paper_mat", "ballPaper", "glow_paper", 1.5f, 8f, 0f) does exactly that in the same order. Now take a score item named coin3 with tag "scores" and tempScore at 160. Today tempScore becomes 240, coin3 is hidden and coin3glow plays. Afterwards HidePickup("coin3") hides it, and the glow and clip follow unchanged.

A test should place the ball into each material trigger and assert the renderer's material and the three rigidbody values: 4.0, 1.1 and 0.38 after Default_mat, and 1.5, 8 and 0 after Paper_mat. It should also check that the pickup's collider and renderer are disabled and its glow system is playing. For a score item it should check the 80-point increase, the ScoreText text and that the pickup can no longer trigger. Touching Paper_mat and then Default_mat should leave the default values in place, confirming the two calls do not interfere.

@@ -52,8 +52,7 @@
 
 			// Hides the pickup and turns off its collider so it cannot score twice; its particle
 			// effect is the object whose name has "glow" appended.
-			GameObject.Find (other.gameObject.name).collider.enabled = false;
-			GameObject.Find (other.gameObject.name).renderer.enabled = false;
+			HidePickup (other.gameObject.name);
 			GameObject.Find (other.gameObject.name+"glow").particleSystem.Play();
 			audio.PlayOneShot(ScoreClip);
 		}
@@ -62,26 +61,12 @@
 		if (other.gameObject.name == GameObject.Find ("Paper_mat").gameObject.name) {
 			// Paper makes the ball light, 1.5, with high linear drag, 8, and no angular drag; the
 			// default pickup below restores 4.0, 1.1 and 0.38.
-			Material ballMaterial = (Material)Resources.Load("ballPaper", typeof(Material));
-			GameObject.Find("Player").renderer.material = ballMaterial;
-			GameObject.Find("Player").rigidbody.mass = 1.5f;
-			GameObject.Find("Player").rigidbody.drag = 8f;
-			GameObject.Find("Player").rigidbody.angularDrag = 0f;
-			GameObject.Find("glow_paper").particleSystem.Play();
-			GameObject.Find (other.gameObject.name).collider.enabled = false;
-			GameObject.Find ("Paper_mat").renderer.enabled = false;
+			ApplyBallMaterial ("Paper_mat", "ballPaper", "glow_paper", 1.5f, 8f, 0f);
 		}
 
 		//DEFAULT_MATERIAL
 		if (other.gameObject.name == GameObject.Find ("Default_mat").gameObject.name) {
-			Material ballMaterial = (Material)Resources.Load("ballDefault", typeof(Material));
-			GameObject.Find("Player").renderer.material = ballMaterial;
-			GameObject.Find("Player").rigidbody.mass = 4.0f;
-			GameObject.Find("Player").rigidbody.drag = 1.1f;
-			GameObject.Find("Player").rigidbody.angularDrag = .38f;
-			GameObject.Find("glow_default").particleSystem.Play();
-			GameObject.Find (other.gameObject.name).collider.enabled = false;
-			GameObject.Find ("Default_mat").renderer.enabled = false;
+			ApplyBallMaterial ("Default_mat", "ballDefault", "glow_default", 4.0f, 1.1f, .38f);
 		}
 
 		//JUMP_UP
@@ -96,4 +81,23 @@
 		}
 
 	}
+
+	// Swaps the ball's material and physics, plays the pickup's glow and then hides the pickup
+	// so it only takes effect once.
+	void ApplyBallMaterial (string pickupName, string materialName, string glowName, float mass, float drag, float angularDrag) {
+		GameObject player = GameObject.Find("Player");
+		player.renderer.material = (Material)Resources.Load(materialName, typeof(Material));
+		player.rigidbody.mass = mass;
+		player.rigidbody.drag = drag;
+		player.rigidbody.angularDrag = angularDrag;
+		GameObject.Find(glowName).particleSystem.Play();
+		HidePickup (pickupName);
+	}
+
+	// Turns off the named pickup's collider and renderer so it cannot trigger again.
+	void HidePickup (string pickupName) {
+		GameObject pickup = GameObject.Find (pickupName);
+		pickup.collider.enabled = false;
+		pickup.renderer.enabled = false;
+	}
 }
